The results grid lays out the property table, but the page offers only a plot command and a close command. Anyone who wants the numbers in a spreadsheet or report has to copy them cell by cell. Let the user copy the whole table from the keyboard, in the same row and column layout as the grid, so that it pastes straight into a spreadsheet. Ordinary Ctrl+C inside a cell must keep working as it does now. An empty table should leave the clipboard untouched, and a busy clipboard should give a short message rather than an unhandled error.

The page is a read-out of a two-level table. The outer vector yields one row per child of the table's first child, the inner vector yields one item per child of the table itself, and each cell reads @PROPTABoutp.@z.@y. Beyond showing this, the view model gives the page a plot command and a close command. Neither takes the numbers anywhere: the plot handler calls GetProductCode and the close handler calls CloseForm.

That is the gap. A table of property values is something people carry into a spreadsheet or a report, and the only route here is one cell at a time. Each cell is its own view model with its own MMTextBox4_var1, which probably sits behind its own text box, so a selection cannot span cells. A table with two first-level children of three values each already means six separate copies, and the user has to rebuild the layout by hand.

The natural home for the work is the view model, because it already holds the rows in the order the grid uses. I walk grdResults_GridData, and for each row walk inner, and for each item read MMTextBox4_var1. That reuses the existing index bases instead of resolving table paths a second time, so the copied text follows the same transposition as the grid: y runs down the lines, z runs across them. If someone later alters how the vectors are indexed, the copied layout follows along.

The alternative is to read PROPTABoutp directly and loop over its children. I reject it because it would repeat the indexing rules in a second form, and the two could drift apart. Walking the visual tree for text boxes is worse again: it ties the feature to the markup, and any row virtualisation would silently drop rows that are scrolled out of sight.

I split the formatting between the levels that own the data. A cell turns its own value into text, a row joins its cells with tabs and ends the line, and the outer view model joins the rows and talks to the clipboard. These helpers are internal, since nothing outside the assembly needs them. The command itself is a public ICommand, cached in a private field after the first get, in the same manner as the close command, so a button in the markup could bind to it later without further work here.

A concrete case helps. Suppose the table has two children, the first holding 10.5, 20.5 and 30.5 and the second holding 1, 2 and 3. The grid has three rows and two columns. With the present code there is no action that yields them together; the clipboard keeps whatever it held. With the new command, under a culture that uses a decimal point, the clipboard receives three lines: 10.5 tab 1, then 20.5 tab 2, then 30.5 tab 3. Pasted into a spreadsheet, that fills a block three rows high and two columns wide, which is the grid's own shape.

The second case is the empty table, for instance before any results exist. There are no rows, so the built text has length zero, and the handler returns before it touches the clipboard. Clearing the user's clipboard because there was nothing to copy would be a nasty surprise, and an empty string is not a useful thing to paste anyway.

Cell contents need a little care, because a tab or a line break inside a value would shift every cell after it. I replace those characters with a space. I prefer this to quoting, since the values are mostly numbers or short status words in all likelihood, and a plain space reads well in any program that receives the text. A missing value becomes an empty field, because Convert.ToString returns an empty string for null; the tabs around it stay, so the columns still line up.

For numbers I use the current culture. A spreadsheet on the same machine normally reads pasted text by the same regional settings, so a user whose decimal separator is a comma gets a comma. The invariant culture would suit a file format, but this text goes to another desktop program. The copied number may carry more digits than the cell shows if the text box applies its own formatting, and I think that is acceptable for data leaving the page.

The gesture needs thought. Ctrl+C is already spoken for: a focused WPF text box answers the standard Copy command itself, even when nothing is selected, so a page-level handler for it would never be reached from a cell, and taking it over would break single-cell copying. I therefore define a separate routed command on the page with Ctrl+Shift+C. A command binding on the page picks it up as the key event bubbles from whichever cell has focus. It follows that keyboard focus must be somewhere inside the page for the shortcut to act.

The page has to reach its view model, and the constructor is the wrong moment to fetch it. At that point ViewModelType has only been assigned, and I cannot assume that the instance already exists. So the routed handlers look at DataContext when the key is pressed. The command reports itself as available only when DataContext is a MMAnalysis_Bi_DB_Results_ViewModel, which also makes the cast in the executed handler safe. The assignment of ViewModelType stays ahead of InitializeComponent, and the binding is added after both.

The clipboard is a shared resource, and another program can hold it open at the wrong moment. Clipboard.SetText then raises a COM error, which derives from ExternalException, and the interop namespace is one the page's ProgId attribute already relies on. Left alone, a stray key press could end in an unhandled exception, so I catch that one type and show a brief warning. I do not catch anything wider, because a fault while reading the table should not be disguised as a clipboard problem. Building the text happens before the try block for the same reason.

Two assumptions about the view model library still have to be checked. The vector values should be enumerable and yield instances of the declared ItemType; that is probably so, as a WPF items control needs an enumerable source. And the value from MMTextBox4_var1 should convert to the text of the value itself rather than the name of some wrapper type. If the property hands back a wrapper without a useful ToString, the cell helper is the single place to unwrap it. I leave out a heading row, since the cells are all I can name with certainty and a guessed caption would be worse than none.

A test should pin down the layout first: two by three values in, three lines of two tab-separated fields out, so that an accidental un-transposing is caught. Next come an empty table leaving earlier clipboard text alone, a null cell keeping its tab, and a value with an embedded line break staying on one line. By hand, I want to confirm that Ctrl+C in a cell still copies only the selected text, and that Ctrl+Shift+C works from a focused cell. The opening comment also needs its last sentence changed, because the page class no longer only names the view model type.

@@ -1,9 +1,10 @@
 /*
  * Binds a results grid to a two-level table read from "@main.Output.Prop Data.PROPTAB", and gives
- * the page a plot command and a close command. The outer vector makes one row per child of the
- * table's first child, indexed as y. The inner vector makes one item per child of the table
- * itself, indexed as z. Each cell then reads @PROPTABoutp.@z.@y. The page class only names the
- * view model type before loading its markup.
+ * the page a plot command, a command that copies the whole table, and a close command. The outer
+ * vector makes one row per child of the table's first child, indexed as y. The inner vector makes
+ * one item per child of the table itself, indexed as z. Each cell then reads @PROPTABoutp.@z.@y.
+ * The page class names the view model type before loading its markup, and ties Ctrl+Shift+C to the
+ * copy command.
  */
 using BelneLia.LanroVex.MMControls;
 using System.Runtime.InteropServices;
@@ -12,6 +13,10 @@
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System;
+using System.Collections;
+using System.Globalization;
+using System.Text;
 
 namespace BelneLia.LanroVex.MMForms.PhysicalProperties.Analysis.Binary
 {
@@ -58,6 +63,19 @@
     }
 
     private ICommand _cmdPlotwiz_Command;
+    public ICommand cmdCopyTable_Command
+    {
+      get
+      {
+        if (_cmdCopyTable_Command == null)
+        {
+          _cmdCopyTable_Command = new CxvDelegateCommand<object>(cmdCopyTable_CommandExecute);
+        }
+        return _cmdCopyTable_Command;
+      }
+    }
+
+    private ICommand _cmdCopyTable_Command;
     public ICommand cmdClose_Command
     {
       get
@@ -88,6 +106,38 @@
     private void cmdPlotwiz_CommandExecute(object parameter)
     {
       GetProductCode();
+    }
+
+    /// <summary>
+    /// Puts the table on the clipboard as the grid lays it out, one line per row with tabs between
+    /// the cells. An empty table leaves the clipboard as it was.
+    /// </summary>
+    private void cmdCopyTable_CommandExecute(object parameter)
+    {
+      StringBuilder text = new StringBuilder();
+      IEnumerable rows = grdResults_GridData as IEnumerable;
+      if (rows != null)
+      {
+        foreach (grdResults_GridData_ItemTemplate row in rows)
+        {
+          row.AppendLineTo(text);
+        }
+      }
+      if (text.Length == 0)
+      {
+        return;
+      }
+
+      try
+      {
+        Clipboard.SetText(text.ToString());
+      }
+      catch (ExternalException)
+      {
+        // Another program can hold the clipboard open for a moment.
+        MessageBox.Show("The table could not be copied because the clipboard is in use.", "Copy Table",
+            MessageBoxButton.OK, MessageBoxImage.Warning);
+      }
     }
 
     private void cmdClose_CommandExecute(object parameter)
@@ -119,6 +169,25 @@
       public object inner
       {
         get { return GetValue(inner_Property); }
+      }
+
+      internal void AppendLineTo(StringBuilder text)
+      {
+        IEnumerable cells = inner as IEnumerable;
+        if (cells != null)
+        {
+          bool first = true;
+          foreach (grdResults_GridData_ItemTemplate_inner_ItemTemplate cell in cells)
+          {
+            if (!first)
+            {
+              text.Append('\t');
+            }
+            text.Append(cell.GetClipboardText());
+            first = false;
+          }
+        }
+        text.AppendLine();
       }
     }
 
@@ -141,6 +210,15 @@
         get { return GetValue(MMTextBox4_var1_Property); }
       }
 
+      /// <summary>
+      /// Tabs and line breaks become spaces, so that a value cannot spill into another cell.
+      /// </summary>
+      internal string GetClipboardText()
+      {
+        string text = Convert.ToString(MMTextBox4_var1, CultureInfo.CurrentCulture);
+        return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+      }
+
     }
 
   }
@@ -148,6 +226,13 @@
   [ProgId("MMAnalysis_Bi.MMAnalysis_Bi_DB_Results")]
   public partial class MMAnalysis_Bi_DB_Results : MMTabPage
   {
+
+    /// <summary>
+    /// Ctrl+C belongs to the text box that has the focus, so copying the whole table adds Shift.
+    /// </summary>
+    public static readonly RoutedUICommand CopyTableCommand = new RoutedUICommand("Copy Table", "CopyTable",
+        typeof(MMAnalysis_Bi_DB_Results),
+        new InputGestureCollection { new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift) });
 
     public MMAnalysis_Bi_DB_Results()
     {
@@ -155,7 +240,18 @@
       // loads.
       ViewModelType = typeof(MMAnalysis_Bi_DB_Results_ViewModel);
       InitializeComponent();
-
+      CommandBindings.Add(new CommandBinding(CopyTableCommand, CopyTable_Executed, CopyTable_CanExecute));
+    }
+
+    private void CopyTable_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+      e.CanExecute = DataContext is MMAnalysis_Bi_DB_Results_ViewModel;
+      e.Handled = true;
+    }
+
+    private void CopyTable_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+      ((MMAnalysis_Bi_DB_Results_ViewModel)DataContext).cmdCopyTable_Command.Execute(e.Parameter);
     }
   }
 } // namespace BelneLia.LanroVex.MMForms.PhysicalProperties.Analysis.Binary
